Deletions arriving in the incremental organization sync are only half applied. A deleted department loses its own row, but its relation rows stay, so its members still list it and it can still be browsed. A deleted user keeps relation rows and a favorite entry. A sub-department or member marked deleted inside a relation item is silently skipped, and a department that stops being a root is never removed from the top of the company. Deletions should remove every link they make stale, so the local tree and favorites match the server after each sync.

Every sync method here takes a batch from the server and applies it inside one transaction. Each item is either an upsert or, when deletedAt is set, a delete. The deletes only touch the table being synced. syncDepartment removes the department row by id and companyid. syncUsers removes the member row by mem_id alone. syncRelation has no delete path at all: children with deletedAt are skipped, as its comment says, and a relation item whose root flag is no longer true leaves its old company-root row in place.

The relation table is what ties everything together, and it is left stale. selectChildDepts joins the department table, so a deleted sub-department is hidden there. But a deleted department that still has rows with parent_id equal to its id keeps returning members from selectChildMembers. loadUserInfoMap builds each user's Depts from every relation row with child_member_id<>0, so members of a deleted department still list it. A deleted user's favorite_user row is never removed, and selectFavoriteUsers builds an entry from that row even though the member row is gone. selectProfileItems also reads duty_name from relation rows of that user.

The skipped children in syncRelation are the worst case. When a department moves, the server can mark the old link deleted and send a new one. The new link is inserted, the old one stays, and selectChildDepts shows the department under both parents. For members, a user moved out of a department keeps appearing in it.

I want each kind of deletion to take its dependent rows with it, in the same transaction and on the same connection as the main delete. Then a failed batch still leaves the table unchanged. For a deleted department, the company's relation rows where it is the child (the link to its parent, including the company-root row with parent_id equal to companyId) and where it is the parent (its sub-department and member links) go together. I keep this scoped by companyId, because the department delete itself is. Sub-departments are not deleted recursively. They keep their own rows and are only cut off from the removed parent. I expect the server to delete or move them explicitly, and guessing at a cascade would be worse.

For a deleted user I follow the scope the member delete already uses: mem_id alone, in every company. The member row is gone everywhere, so relation rows pointing at that id in any company now point at nothing, and the favorite row with that id is stale too. Scoping the relation cleanup to one company would just leave the same dangling rows in the others. The favorite is removed with a direct statement on the bound value rather than through deleteFavorite, because the user id is passed to Execute as it comes from the data object, and I do not want to assume its type.

In syncRelation, a child with deletedAt set now removes exactly the row that links it to that parent: parent_id, the child column and companyid. Other links of the same child under other departments are kept. For the root flag I need to be careful. IsTrue treats null as false, and a partial item may simply not carry the flag. Deleting the root row whenever IsTrue is false could wipe root links that were never meant to change. So I add a separate check that accepts only an explicit "false" in any case, or "0". The root row is removed only then, and a missing or unknown value leaves the row alone.

The 0 placeholder needs a guard. Department links store 0 in child_member_id and member links store 0 in child_depts_id. A delete with child_member_id=? bound to "0" would therefore match every department link in the table, and child_depts_id=0 would match every member link. Every new delete helper first checks that the id, as text, is neither empty nor "0", and otherwise removes nothing. In the same way, a department id equal to companyId must not reach the parent_id=? branch of the department cascade, because root rows use companyId as their parent. That case is skipped too.

Counting has to stay predictable for callers, which put the returned number in the task result. syncDepartment and syncUsers keep counting only the rows of their own table, exactly as now. The relation and favorite rows removed by the cascade go to the log line as a separate figure. syncRelation has no delete count today. Its new removals are relation rows, the table it syncs, so I add them to its result. That matches syncDepartment, which counts both upserts and deletes, and the log line shows the removed part separately.

Take a first example. The relation table holds (parent 10, child dept 20) and (parent 20, member u100) for company C, and syncDepartment receives id 20 with deletedAt set. Today the result is 1: department 20 is gone, but selectChildMembers("20", C) still returns u100, and after loadUserInfoMap u100's Depts still holds DepartmentId "20". With the new lines the result is still 1, both relation rows are removed, the log shows 2 unlinked relations, and u100 has no Depts.

A second example is a relation item with id 10, root "false", and depts [{id 20, deletedAt set}, {id 30}]. Today the result is 1, for the insert of (10, 30). The company-root row (C, 10) and the row (10, 20) are both left. With the new lines the company-root row for 10 and the row (10, 20) are deleted, (10, 30) is written, and the result is 3 when both old rows existed. If root were null instead of "false", the company-root row would stay and the result would be 2.

I considered sweeping orphans: relation rows whose department or member no longer exists. That would also clean databases that are already stale. But the order of the sync calls is probably not fixed. Relations may arrive before departments, and the company-root department row from makeSiteRootOrg may not exist yet. A sweep could then delete valid rows. Stale data already on disk is cleared by the full reload that deletes and refills the tables, so I keep the change to precise, event-driven deletes.

The in-memory map is a separate matter. loadUserInfoMap deliberately keeps users who are missing from the member table, so a deleted user stays in the map until something else removes them. I leave that as it is. The cascade only makes sure the database no longer feeds stale departments or favorites into it.

Tests should pin the counts: syncDepartment and syncUsers return only their own rows, and syncRelation returns written plus removed rows. They should check that an id of "0" or "" removes nothing, that a null root leaves the company-root row while "false" and "0" remove it, that a deleted user's favorite and relation rows go in every company, and that a rolled-back transaction leaves all tables untouched.

@@ -70,6 +70,21 @@
             return "true".Equals(value, StringComparison.OrdinalIgnoreCase) || "1".Equals(value);
         }
 
+        private static bool IsFalse(string value)
+        {
+            // Only "false" in any case, or "0", is an explicit false. Null, empty and other text
+            // mean the value was not sent, so they are neither true nor false.
+            return "false".Equals(value, StringComparison.OrdinalIgnoreCase) || "0".Equals(value);
+        }
+
+        private static bool IsLinkId(object id)
+        {
+            // 0 marks the unused child column of a relation row, so it would match every row of
+            // the other kind. An empty id matches nothing useful. Neither may select rows to delete.
+            string text = Convert.ToString(id);
+            return text != "" && text != "0";
+        }
+
         public int deleteAllTable()
         {
             int result = 0;
@@ -93,35 +108,48 @@
         public int syncDepartment(List<DepartmentData> data, string companyId)
         {
             int result = 0;
+            int unlinked = 0;
             using (SQLiteTransaction transaction = mConnection.BeginTransaction())
             {
                 foreach (DepartmentData item in data)
                 {
                     // Incremental sync: an item with deletedAt set is deleted, any other item is
-                    // upserted as a non-company department (isCompany 0).
+                    // upserted as a non-company department (isCompany 0). A deleted department
+                    // also loses its relation rows in this company: the link to its parent and the
+                    // links to its own sub-departments and members. Only department rows count in
+                    // the result; the removed relation rows are logged.
                     if (!string.IsNullOrEmpty(item.deletedAt))
+                    {
                         result += Execute("DELETE FROM " + TABLE_DEPARTMENT + " WHERE id=? AND companyid=?", item.id, companyId);
+                        unlinked += deleteDepartmentRelations(item.id, companyId);
+                    }
                     else
                         result += Execute("INSERT OR REPLACE INTO " + TABLE_DEPARTMENT + " (id, name, searchName, email, isCompany, sortOrder, companyid) VALUES (?, ?, ?, ?, 0, ?, ?)",
                             item.id, item.name, item.searchName, item.email, item.sortOrder, companyId);
                 }
                 transaction.Commit();
             }
-            Logger.writeInfo("OrganizationSqliteData/syncDepartment companyId=" + companyId + ", result=" + result);
+            Logger.writeInfo("OrganizationSqliteData/syncDepartment companyId=" + companyId + ", result=" + result + ", unlinked=" + unlinked);
             return result;
         }
 
         public int syncUsers(List<UsersData> data, string companyId)
         {
             int result = 0;
+            int unlinked = 0;
             using (SQLiteTransaction transaction = mConnection.BeginTransaction())
             {
                 foreach (UsersData item in data)
                 {
                     // The user delete matches mem_id alone, with no companyid condition, unlike
-                    // the department delete.
+                    // the department delete. The user's relation rows and favorite are removed the
+                    // same way, in every company, because the member row they point to is gone.
+                    // Only member rows count in the result; the other removed rows are logged.
                     if (!string.IsNullOrEmpty(item.deletedAt))
+                    {
                         result += Execute("DELETE FROM " + TABLE_MEMBER + " WHERE mem_id=?", item.userId);
+                        unlinked += deleteMemberLinks(item.userId);
+                    }
                     else
                         result += Execute("INSERT OR REPLACE INTO " + TABLE_MEMBER + " (mem_id, repId, name, searchName, email, position, positionId, grade, gradeId, employeeNumber, mobileNo, directTel, repTel, fax, job, selfInfo, birthday, anniversary, thumbnail, customFieldA, customFieldB, customFieldC, customFieldD, customFieldE, companyid)" +
                             " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
@@ -131,7 +159,7 @@
                 }
                 transaction.Commit();
             }
-            Logger.writeInfo("OrganizationSqliteData/syncUsers companyId=" + companyId + ", result=" + result);
+            Logger.writeInfo("OrganizationSqliteData/syncUsers companyId=" + companyId + ", result=" + result + ", unlinked=" + unlinked);
             return result;
         }
 
@@ -141,6 +169,7 @@
         public int syncRelation(List<RelationData> data, string companyId)
         {
             int result = 0;
+            int removed = 0;
             string query = "INSERT OR REPLACE INTO " + TABLE_RELATION + " (parent_id, child_depts_id, child_member_id, duty_id, duty_name, member_type, child_dept_sortFlag, sortOrder, child_dept_sort, child_mem_sort, isCompany, companyid)" +
                 " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             using (SQLiteTransaction transaction = mConnection.BeginTransaction())
@@ -148,15 +177,24 @@
                 foreach (RelationData item in data)
                 {
                     // A root department gets an extra row under the company: parent_id is
-                    // companyId and isCompany is 1, which ties it to the makeSiteRootOrg row.
+                    // companyId and isCompany is 1, which ties it to the makeSiteRootOrg row. An
+                    // explicit false root ("false" or "0") removes that row, so a department that
+                    // is no longer a root stops showing at the top of the company. A root value
+                    // that is missing or unknown leaves the row as it is.
                     if (IsTrue(item.root))
                         result += Execute(query, companyId, item.id, 0, null, null, null, IsTrue(item.sortFlag) ? 1 : 0, item.sortOrder, item.sortOrder, 0, 1, companyId);
-
-                    // Null child lists count as empty. Children with deletedAt are skipped, not
-                    // deleted.
+                    else if (IsFalse(item.root))
+                        removed += deleteChildDeptRelation(companyId, item.id, companyId);
+
+                    // Null child lists count as empty. A child with deletedAt set loses its link
+                    // to this department only; its links under other departments are kept.
                     foreach (DeptsData dept in item.depts ?? new List<DeptsData>())
                     {
-                        if (!string.IsNullOrEmpty(dept.deletedAt)) continue;
+                        if (!string.IsNullOrEmpty(dept.deletedAt))
+                        {
+                            removed += deleteChildDeptRelation(item.id, dept.id, companyId);
+                            continue;
+                        }
                         // Department rows put 0 in child_member_id and member rows put 0 in
                         // child_depts_id. The select queries tell the two kinds apart with <>0.
                         result += Execute(query, item.id, dept.id, 0, null, null, null, IsTrue(dept.sortFlag) ? 1 : 0, dept.sortOrder, dept.sortOrder, 0, 0, companyId);
@@ -164,14 +202,69 @@
 
                     foreach (DeptMembersData member in item.deptMembers ?? new List<DeptMembersData>())
                     {
-                        if (!string.IsNullOrEmpty(member.deletedAt)) continue;
+                        if (!string.IsNullOrEmpty(member.deletedAt))
+                        {
+                            removed += deleteChildMemberRelation(item.id, member.userId, companyId);
+                            continue;
+                        }
                         result += Execute(query, item.id, 0, member.userId, member.dutyId, member.dutyName, member.memberType, 0, member.sortOrder, 0, member.sortOrder, 0, companyId);
                     }
                 }
                 transaction.Commit();
             }
-            Logger.writeInfo("OrganizationSqliteData/syncRelation companyId=" + companyId + ", result=" + result);
-            return result;
+            // The result counts written and removed relation rows together, as syncDepartment
+            // counts both upserted and deleted departments.
+            result += removed;
+            Logger.writeInfo("OrganizationSqliteData/syncRelation companyId=" + companyId + ", result=" + result + ", removed=" + removed);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the company's relation rows of a deleted department: the rows that place it under
+        /// a parent (including the company root row) and the rows of its own sub-departments and members.
+        /// </summary>
+        private int deleteDepartmentRelations(object deptId, string companyId)
+        {
+            // Root rows use companyId as parent_id, so an id equal to companyId would unlink every
+            // root department of the company; it is skipped like the 0 placeholder.
+            if (!IsLinkId(deptId) || string.Equals(companyId, Convert.ToString(deptId)))
+                return 0;
+            // Sub-departments keep their own rows; they are only cut off from the deleted parent
+            // until the server moves or deletes them. deptId is bound twice, once per placeholder.
+            return Execute("DELETE FROM " + TABLE_RELATION + " WHERE companyid=? AND (child_depts_id=? OR parent_id=?)", companyId, deptId, deptId);
+        }
+
+        /// <summary>
+        /// Removes every relation row and the favorite of a deleted user, in all companies.
+        /// </summary>
+        private int deleteMemberLinks(object userId)
+        {
+            if (!IsLinkId(userId))
+                return 0;
+            // Matches the id alone, like the member delete in syncUsers.
+            int result = Execute("DELETE FROM " + TABLE_RELATION + " WHERE child_member_id=?", userId);
+            result += Execute("DELETE FROM " + TABLE_FAVORITE_USER + " WHERE id=?", userId);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the one row linking a sub-department to its parent in the company.
+        /// </summary>
+        private int deleteChildDeptRelation(object parentId, object deptId, string companyId)
+        {
+            if (!IsLinkId(parentId) || !IsLinkId(deptId))
+                return 0;
+            return Execute("DELETE FROM " + TABLE_RELATION + " WHERE parent_id=? AND child_depts_id=? AND companyid=?", parentId, deptId, companyId);
+        }
+
+        /// <summary>
+        /// Removes the one row linking a member to a department in the company.
+        /// </summary>
+        private int deleteChildMemberRelation(object parentId, object userId, string companyId)
+        {
+            if (!IsLinkId(parentId) || !IsLinkId(userId))
+                return 0;
+            return Execute("DELETE FROM " + TABLE_RELATION + " WHERE parent_id=? AND child_member_id=? AND companyid=?", parentId, userId, companyId);
         }
 
         /// <summary>
